The agent's per-opponent sensing records are looked up in several places with slightly different hand-written code. The target properties each repeat the same "no enemy, otherwise index the record of the current enemy" expression. Vision and noise each repeat the same contains-check, add and re-index sequence before they touch a record. This makes the sensing bookkeeping harder to read and easy to get out of step when one copy changes. I want each of those two lookups written once. Every property, the vision and noise updates, and aiming should behave exactly as they do today.

The sensing state lives in NoticedList, a dictionary from opponent to NoticedTarget. Two kinds of access to it are repeated. The first is the read of the current enemy's record. IsTargetWithinFOV and IsTargetShootable each return false when currEnemy is null. Otherwise they index NoticedList with currEnemy and read one flag. TargetRecordedPosition does the same, returning Vector3.zero in the null case and LastSensedPosition otherwise. doTakeAimAndShoot indexes NoticedList with currEnemy directly. The same guard-then-index expression is written three times, and the lookup a fourth time.

The second repeated access is the record's creation. UpdateWithVision, inside its loop over opponents, first checks ContainsKey. It adds a new NoticedTarget if the key is missing, then indexes the dictionary again to fetch the record. UpdateWithNoise does the identical dance with its parameter Other. That is a contains, possibly an add, and then a second lookup, copied verbatim in both sensing paths.

Neither is a bug today, but both are awkward. The comment about why the current-enemy lookup is safe sits only inside IsTargetWithinFOV. It says RemoveOpponent keeps currEnemy a key of NoticedList by clearing both together. The other two properties rely on the same invariant silently. If the way a record is created ever changes, someone has to remember to change both the vision and the noise copies.

My plan is two small helpers. The first is a protected read-only property that returns the current enemy's NoticedTarget, or null when currEnemy is null. It still uses the indexer, so the invariant comment moves onto it, where it describes every caller at once. The three public properties then fetch the record once and read their field, falling back to false or Vector3.zero when the record is null. The second is a protected method that returns the record for an opponent, creating it on first sight. It uses TryGetValue, so an existing entry costs one lookup instead of two, and a missing entry costs one lookup plus one add.

I keep the indexer rather than switching the enemy property to TryGetValue on purpose. If currEnemy were somehow not a key, the old code would throw, and the new code throws in the same way. Quietly returning null there would change the public properties from throwing to answering false. That hides the broken invariant instead of surfacing it, and a refactor should not change that. The null test itself moves from the file's "!(null != x)" form to "null == x". For Unity objects the two operators agree, so a destroyed enemy still counts as absent.

I also considered folding the line-of-sight bookkeeping into a shared helper. Both sensing paths call doCheckLOSTarget and set WithinShootable from it. But the branches differ in what else they touch. Vision clears WithinFOV on failure. Noise records LastSensedPosition on success. A shared helper would only wrap one assignment and obscure those differences. The record lookup is the part that is truly identical, so that is all I factor out.

Take two examples. With no enemy, IsTargetWithinFOV returns false, IsTargetShootable returns false and TargetRecordedPosition returns (0,0,0) under the old lines. Under the new lines the enemy property yields null, and the three getters return false, false and Vector3.zero from their null branches. Now suppose the enemy's record has WithinFOV true, WithinShootable false and LastSensedPosition (4,0,2). The old getters index the dictionary and return true, false and (4,0,2). The new ones read the same record through the property and return the same three values.

For creation, take an opponent heard for the first time at Time.time 7. The old UpdateWithNoise finds no key, adds a fresh NoticedTarget, indexes it back and goes on to the LOS check and the TimeLastSensed stamp. The new code finds nothing via TryGetValue, constructs the same fresh NoticedTarget, adds it and returns that instance. The following lines still run doCheckLOSTarget and stamp 7 on the very object stored in the dictionary. If the same opponent is heard again, TryGetValue returns the existing record, which is exactly what the old second lookup returned. Vision behaves the same way per opponent in its loop.

In doTakeAimAndShoot only the source of noticedTarget changes, and the reads of WithinShootable and TimeLastVisible after it stay as they are. When currEnemy is set, the property returns the same record the indexer did. The only divergence would be with a null currEnemy, where the old indexer would throw on a null key and the new property would give null. Dereferencing that null then throws as well, so the outcome is still an exception. The aiming logic after the line stays untouched.

Visibility matters because AISoldier derives from this class and might want the same accessors. So both helpers are protected, not private, in line with doBotAmmoRating and the other do-prefixed members subclasses already use. No public names change. IsTargetPresent, IsTargetWithinFOV, IsTargetShootable, TargetPosition, TargetRecordedPosition, RemoveOpponent, UpdateWithVision and UpdateWithNoise keep their signatures. The skills tests reach NoticedList by casting its entries to AIAgent.NoticedTarget. The dictionary's type and contents are unchanged, so that still holds. TargetPosition does not touch the dictionary and is left alone.

The one comment whose placement becomes wrong is the invariant note inside IsTargetWithinFOV. It moves to the new property's summary, and the getter itself no longer carries it. No other comment describes the lookups in a way the new shape contradicts.

A test should pin down four things. The three target properties return false, false and Vector3.zero with no enemy, and the record's values when an enemy is chosen. A first UpdateWithNoise call for an unseen opponent creates exactly one entry, and a second call reuses it rather than replacing it. UpdateWithVision over a list containing the same opponent twice leaves a single record. RemoveOpponent on the current enemy leaves IsTargetWithinFOV false instead of throwing.

@@ -122,13 +122,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sensing record of the current enemy, or null when there is no enemy. The lookup expects
+	/// currEnemy to be a key of NoticedList, which RemoveOpponent keeps true by clearing currEnemy
+	/// together with the entry.
+	/// </summary>
+	protected NoticedTarget CurrEnemyRecord
+	{
+		get
+		{
+			return (null == this.currEnemy) ? null : this.NoticedList[this.currEnemy];
+		}
+	}
+
 	public bool IsTargetWithinFOV
 	{
 		get
 		{
-			// The lookup expects currEnemy to be a key of NoticedList, which RemoveOpponent keeps
-			// true by clearing currEnemy together with the entry.
-			return (!(null != this.currEnemy)) ? false : this.NoticedList[this.currEnemy].WithinFOV;
+			NoticedTarget record = this.CurrEnemyRecord;
+			return null != record && record.WithinFOV;
 		}
 	}
 
@@ -136,7 +148,8 @@
 	{
 		get
 		{
-			return (!(null != this.currEnemy)) ? false : this.NoticedList[this.currEnemy].WithinShootable;
+			NoticedTarget record = this.CurrEnemyRecord;
+			return null != record && record.WithinShootable;
 		}
 	}
 
@@ -154,7 +167,8 @@
 	{
 		get
 		{
-			return (!(null != this.currEnemy)) ? Vector3.zero : this.NoticedList[this.currEnemy].LastSensedPosition;
+			NoticedTarget record = this.CurrEnemyRecord;
+			return (null == record) ? Vector3.zero : record.LastSensedPosition;
 		}
 	}
 
@@ -231,6 +245,21 @@
 	}
 
 	/// <summary>
+	/// Returns the sensing record for an opponent, creating a fresh one with the long-unsensed
+	/// defaults the first time the opponent is sensed.
+	/// </summary>
+	protected NoticedTarget doGetOrAddNoticed(AController opponent)
+	{
+		NoticedTarget noticedTarget;
+		if (!this.NoticedList.TryGetValue(opponent, out noticedTarget))
+		{
+			noticedTarget = new NoticedTarget();
+			this.NoticedList.Add(opponent, noticedTarget);
+		}
+		return noticedTarget;
+	}
+
+	/// <summary>
 	/// Line of sight is checked first as a walkable path sized to the pawn, then the opponent's
 	/// bearing is tested against the field of view. An opponent that fails the path check loses
 	/// both flags.
@@ -254,11 +283,7 @@
 			{
 				continue;
 			}
-			if (!this.NoticedList.ContainsKey(opponent))
-			{
-				this.NoticedList.Add(opponent, new NoticedTarget());
-			}
-			NoticedTarget noticedTarget = this.NoticedList[opponent];
+			NoticedTarget noticedTarget = this.doGetOrAddNoticed(opponent);
 			if (this.doCheckLOSTarget(currWeapon, opponent))
 			{
 				noticedTarget.WithinShootable = true;
@@ -300,11 +325,7 @@
 			return;
 		}
 		Weapon currWeapon = this.ControllPawn.CurrWeapon;
-		if (!this.NoticedList.ContainsKey(Other))
-		{
-			this.NoticedList.Add(Other, new NoticedTarget());
-		}
-		NoticedTarget noticedTarget = this.NoticedList[Other];
+		NoticedTarget noticedTarget = this.doGetOrAddNoticed(Other);
 		if (this.doCheckLOSTarget(currWeapon, Other))
 		{
 			noticedTarget.WithinShootable = true;
@@ -530,7 +551,7 @@
 			return 0f;
 		}
 		float aimPersistence = this.goalParams.AimPersistance * Singleton<GlobalDifficulty>.Instance.Ratio_AimPersistance;
-		NoticedTarget noticedTarget = this.NoticedList[this.currEnemy];
+		NoticedTarget noticedTarget = this.CurrEnemyRecord;
 		float time = Time.time;
 		// The agent keeps tracking while the target is shootable, or for AimPersistance seconds
 		// after it was last in view.
